The price-comparison notice documents its price difference as the exposed price minus the domain price, but nothing ties `PriceDifference` to the four price fields beside it. Whatever a caller assigns is stored as-is. A reversed subtraction or the wrong tax basis therefore produces a row that contradicts its own prices. Reports and queries that filter or sort on the difference then give wrong answers. The difference should always agree with the stored prices whenever they are available. An explicitly assigned difference should be kept only when the prices cannot determine it.

Today `PriceDifference` is a plain auto-property. Its summary says 差价=暴露价-域价, but that formula is only a comment. The entity stores four independent prices: `ExposePriceWithTax`, `ExposePriceWithoutTax`, `DomainPriceWithTax` and `DomainPriceWithoutTax`. It then stores a fifth number that is supposed to follow from them, and nothing connects the fifth to the other four. Whoever builds a notice has to remember the formula, pick a tax basis and get the sign right. If any of that goes wrong, the log row says one thing in its price columns and another in its difference column.

This matters because of what the table is for. The whole point of a comparison notice is the gap between what the platform exposes and what our own domain prices at. The difference column is the one someone would sort or filter on, for example to find every notice where we were undercut. A wrong sign turns "we are 50 cheaper" into "we are 50 more expensive". That corrupts exactly the reports the table exists to serve, and it does so silently. The row looks perfectly plausible.

The fix belongs in the entity, not in each place that fills it. The entity is the one spot that holds all five values together. If the difference is derived where the prices live, every writer gets the same rule. That includes the notice handler and any future backfill or re-import. No caller can drift away from it.

Deriving the value raises the question of which basis to use, since the comment does not say. My rule prefers the with-tax pair. The with-tax price is what a traveller actually pays and what the ranking is most likely judged on. When the taxes on both sides are equal, both pairs give the same difference anyway. When they differ, the with-tax gap is the real one. If either with-tax price is missing, I fall back to the without-tax pair. The prices are `int` with no nullable marker, so a notice that never received a price carries 0. I therefore treat a value above zero as present. A price of exactly 0 is not a real fare here, so reading it as absent is safe.

If neither pair is complete, the prices cannot tell us anything. In that case the value the caller assigned should win. This keeps today's behaviour for notices that only carry a difference, and it keeps existing assignments compiling and meaningful. So the property keeps its public getter and setter. The setter stores into a private field, and the getter returns the computed difference when a complete pair exists and the stored one otherwise. I put the calculation in a private helper returning `int?`. The null result cleanly separates "cannot determine" from a genuine difference of 0, which is a legitimate outcome when both sides quote the same fare.

I considered making the property getter-only and computed. That would break any caller that assigns `PriceDifference`, and it would change how the column is mapped. The DbContext exposes this type as a DbSet, and a getter-only property would probably no longer be treated as a stored column. That would change the stored format, which I want to avoid. I also considered recomputing inside the setters of the price properties. That makes the result depend on assignment order: a caller setting `PriceDifference` last would overwrite the computed value, and the contradiction would come straight back. Computing in the getter has no ordering problem, because the value is read at the moment it is saved or queried in memory.

The backing field's name needs care. EF Core matches backing fields by naming convention, such as `_priceDifference` or `priceDifference`. From EF Core 3.0 on, it probably prefers reading and writing the field directly over the property. If I named the field `_priceDifference`, EF would likely persist the raw assigned value and bypass the getter, which would defeat the whole change. I name it `_assignedPriceDifference`, which matches none of those conventions. EF then goes through the property for both saving and loading. SqlSugar maps public properties by reflection, so it also reads through the getter. A comment on the field records why the name is what it is, so nobody "tidies" it later.

Here is what happens when a row is loaded. The ORM sets the four prices and `PriceDifference` from the columns, in whatever order it likes. The getter then computes from the loaded prices, so a historical row saved with a wrong sign reads back corrected in memory. The bad value in the database stays until that row is written again. I think that is acceptable and even desirable for a log table. Whether old rows should be repaired in bulk is a separate data question and not part of this change.

Two example inputs show the effect. First, a notice with `ExposePriceWithTax` 1200 and `DomainPriceWithTax` 1150, where the caller mistakenly assigns `PriceDifference` = -50. Today the row stores -50. With the new getter the with-tax pair is complete, so it reads 1200 - 1150 = 50, and 50 is saved. Second, a notice where only the without-tax prices are present: `ExposePriceWithoutTax` 980, `DomainPriceWithoutTax` 1000, with-tax fields left at 0, and the caller assigns 0 or nothing. Today the difference is whatever was assigned. Now it falls back to the without-tax pair and reads 980 - 1000 = -20. That correctly shows the exposed price is 20 below ours.

The edge cases follow from the rule. If every price is 0 and the caller assigns 30, the getter finds no complete pair and returns 30, exactly as today. If only one side of the with-tax pair is present, for example an exposed with-tax price but no domain with-tax price, the with-tax pair is skipped. The without-tax pair is used if it is complete, otherwise the assigned value. I deliberately do not mix bases, such as exposed with-tax minus domain without-tax. That would put tax into the difference as if it were a price gap. Negative prices are not expected, and they count as absent under the greater-than-zero check, which is the conservative reading. Integer overflow is not a realistic concern for ticket prices held in `int`.

Callers that assign `PriceDifference` keep compiling, and the setter keeps its signature. The observable change is that a value contradicting a complete price pair is replaced by the derived one. That is the point of the fix. I update the summary so it states the actual rule: the with-tax basis first, the without-tax basis as fallback, and the assigned value only when neither pair is complete. The old one-line formula would otherwise understate what the property does.

Tests for this entity should pin down several things. The with-tax pair wins over a conflicting assigned value. The without-tax pair is used when a with-tax price is 0. An assigned value survives when all prices are 0. Equal exposed and domain prices give 0 rather than the assigned value. Assigning `PriceDifference` before or after the prices gives the same result. A round-trip through the context would also be worth one test, to confirm the saved column holds the computed value rather than the raw field.

@@ -95,9 +95,38 @@
     [MaxLength(30)]
     public string PolicyId { get; set; }
     /// <summary>
-    /// 差价=暴露价-域价 
+    /// 调用方显式赋值的差价,仅在价格无法确定差价时使用。
+    /// 字段名刻意不采用 _priceDifference 等约定命名,避免 ORM 绕过属性直接读写字段。
     /// </summary>
-    public int PriceDifference { get; set; }
+    private int _assignedPriceDifference;
+
+    /// <summary>
+    /// 差价=暴露价-域价
+    /// 优先按含税价计算(暴露价格含税-域价格含税);
+    /// 含税价不完整时按不含税价计算(暴露价格不含税-域价格不含税);
+    /// 两组价格均不完整时返回显式赋值的差价
+    /// </summary>
+    public int PriceDifference
+    {
+        get => CalculatePriceDifference() ?? _assignedPriceDifference;
+        set => _assignedPriceDifference = value;
+    }
+
+    /// <summary>
+    /// 根据暴露价与域价计算差价,价格为0视为未提供;无法确定时返回null
+    /// </summary>
+    private int? CalculatePriceDifference()
+    {
+        if (ExposePriceWithTax > 0 && DomainPriceWithTax > 0)
+        {
+            return ExposePriceWithTax - DomainPriceWithTax;
+        }
+        if (ExposePriceWithoutTax > 0 && DomainPriceWithoutTax > 0)
+        {
+            return ExposePriceWithoutTax - DomainPriceWithoutTax;
+        }
+        return null;
+    }
     /// <summary>
     /// 报价航司真实舱位
     /// </summary>
